A policy author can switch off a single entry with enabled="false", but the same attribute on an enclosing element is silently ignored. Turning off all sources, or only the LDAP components, therefore means marking every method by hand, and a method added later is easily missed.

Let enabled="false" on a signature-rule section, or on a database, ldap, ws or callback-methods group inside one, disable everything in it. Those entries must be treated exactly like individually disabled ones, including how they are recorded. Attribute values are read as they are for single entries. The policy root and rasp hooks stay unaffected.

The gap is in how far the enabled setting reaches. GetEnabledSetting looks at the attributes of the one node it receives and returns true when that node has no enabled attribute. The source, control, propagator, technology and component builders do not call it at the point of decision. They test only the Enabled property of the rule object that CreateFromXml returns. In neither case does this file look at the element around the entry, so an enabled attribute there has no effect and produces no message.

The simplest answer would be to skip the builder call when a section is disabled. I reject that because a disabled entry is not the same as an absent one. In the source builder, the else branch adds sourceRule.MethodSignature to DisabledSigs, so the resulting policy knows which methods were deliberately switched off. Skipping the section would lose those signatures, and any code that consults DisabledSigs, probably when policies are combined, would see nothing. The section switch therefore has to feed the existing enabled or disabled decision inside each builder.

I put the lookup into GetEnabledSetting itself. It starts at the given node and climbs through ParentNode, and it returns false at the first level whose enabled attribute does not parse to true. A level without the attribute counts as enabled, so the climb continues. Builders that already pass the entry to this method gain the section switch without any change to their own code. It also covers groups nested inside a section, because the climb passes through the group before it reaches the section.

The builders that rely on a rule's Enabled property need one more condition each. There I pass the section or group node, not the entry. The rule object has already interpreted the entry's own attribute, and its parser may treat odd text differently from GetEnabledSetting. If I passed the entry, a value such as "1" could suddenly disable a method that loads today. Starting one level higher keeps the rule's own reading authoritative for the entry and adds only the new information.

Control rules need the same care. A tag-list sits between the tag-lists section and the rules that ControlRule.CreateFromXml produces. I pass controlsNode, so only the section's switch is added, and whatever ControlRule does with attributes on a tag-list remains its own business. The condition stays inside the loop over the returned rules, because one tag-list can yield several rules and each of them needs its own decision.

Components are the one section where the group level matters in these conditions. The three loops select database/method, ldap/method and ws/method, so the direct parent of a method is its group and the next level up is components. Passing databaseNode.ParentNode, ldapNode.ParentNode or wsNode.ParentNode lets the climb check both levels. If there are several database groups, each method follows its own group, so one of them can be off while another stays on.

Take an ldap group with enabled="false" that holds one method without an enabled attribute, and assume that its rule then reports Enabled as true. Under the present lines the test is just rule.Enabled, so the rule goes into SigRules. Under the new lines GetEnabledSetting receives the ldap element, parses "false" and returns false, so the combined condition fails and the rule is not added. A method in a neighbouring ws group without the attribute climbs through ws and components, finds nothing, and is still added.

A second example shows precedence. With sources set to enabled="false" and one method inside it set to enabled="true", sourceRule.Enabled is presumably true, so the method is loaded today. With the new condition it is disabled, and its signature goes into DisabledSigs. I considered letting the nearest attribute win, but the Enabled property alone cannot tell an explicit "true" from a missing attribute. That rule would need changes in every rule class, whereas "everything around the entry must be enabled" is easy to explain.

Parsing stays as it is for single entries. The current method hands the attribute text to bool.TryParse and returns the out value, which is false for any text that does not parse. I keep that at every level, so " False " and "yes" on a section both disable it, while "TRUE" leaves it on. This is strict, but a different reading for sections than for entries would be harder to remember. The summary comment has to state it, because it now applies to more elements.

The climb stops before the document element, so an enabled attribute on the policy root is still ignored. Honouring it would turn one attribute into a switch for the whole file, which is a much larger decision than a section switch. The method gets the root from node.OwnerDocument.DocumentElement, and stopping there also means that it never reaches the XmlDocument node, whose Attributes property is null. The rasp hooks are read on a separate path, and I leave them alone.

Disabling a section does not make its content unread. The technology and component rules are still built before the test, since the signature comes from the rule object, so an entry that makes CreateFromXml throw fails as it does today. Existing callers pass only policyXml to CreateSigRulesFromPolicy, and that signature does not change. The one visible difference is for a policy that already carries a non-true enabled attribute on a section or group: it now takes effect.

Tests should load a policy with sources disabled and check that its signatures appear in DisabledSigs and not in SigRules. A second case should disable only ldap and confirm that database and ws rules still load. I also want cases for an enabled entry inside a disabled section, a disabled callback-methods group, a disabled rules section whose ids land in DisabledTriggers, and enabled="false" on the root, which must change nothing. A policy without any section attributes should give the same rules in the same order as before.

@@ -6,6 +6,11 @@
  * catch and log failures per entry, so the remaining entries still load. The other builders let
  * exceptions escape from the whole parse. CreateProtectRulesFromPolicy reads policy text on its
  * own path and returns hook rules from the rasp element.
+ *
+ * A signature-rule section, or a database, ldap, ws or callback-methods group inside one, can be
+ * switched off as a whole with enabled="false" on its element. Its entries are then handled as if
+ * each of them were disabled, so their signatures, or the rule ids in the rules section, are still
+ * recorded. The policy root and the rasp element have no such switch.
  */
 using DalteNo.Utilities;
 using DalteNo.Policy.Protect;
@@ -112,7 +117,9 @@
                     List<ControlRule> rules = ControlRule.CreateFromXml(controlNode);
                     foreach (ControlRule rule in rules)
                     {
-                        if (rule.Enabled)
+                        // The rule knows only its own setting, so the switch on the tag-lists
+                        // section is checked here.
+                        if (rule.Enabled && GetEnabledSetting(controlsNode))
                         {
                             if (rule.IsValid())
                             {
@@ -148,14 +155,14 @@
                 {
                     // create rule
                     SourceRule sourceRule = SourceRule.CreateFromXml(sourceXmlNode);
-                    if (sourceRule.Enabled)
+                    if (sourceRule.Enabled && GetEnabledSetting(sourcesNode))
                     {
                         // add it to the sources policy
                         rulesPolicy.SigRules.Add(sourceRule);
                     }
                     else
                     {
-                        // keep track that this is a disabled method
+                        // keep track that this method, or its whole section, is disabled
                         rulesPolicy.DisabledSigs.Add(sourceRule.MethodSignature);
                     }
                 }
@@ -175,7 +182,7 @@
             foreach (XmlNode methodNode in techRuleNode.SelectNodes("method"))
             {
                 TechnologyRule rule = TechnologyRule.CreateFromXml(methodNode);
-                if (rule.Enabled)
+                if (rule.Enabled && GetEnabledSetting(techRuleNode))
                 {
                     rulesPolicy.SigRules.Add(rule);
                 }
@@ -246,7 +253,9 @@
             foreach (XmlNode databaseNode in componentsNode.SelectNodes("database/method"))
             {
                 ComponentDatabaseRule rule = ComponentDatabaseRule.CreateFromXml(databaseNode);
-                if (rule.Enabled)
+                // The parent is the group element, so this covers a switch on the group as well
+                // as one on the components section. The ldap and ws loops do the same.
+                if (rule.Enabled && GetEnabledSetting(databaseNode.ParentNode))
                 {
                     rulesPolicy.SigRules.Add(rule);
                 }
@@ -258,7 +267,7 @@
             foreach (XmlNode ldapNode in componentsNode.SelectNodes("ldap/method"))
             {
                 Rule rule = ComponentLdapRule.CreateFromXml(ldapNode);
-                if (rule.Enabled)
+                if (rule.Enabled && GetEnabledSetting(ldapNode.ParentNode))
                 {
                     rulesPolicy.SigRules.Add(rule);
                 }
@@ -270,7 +279,7 @@
             foreach (XmlNode wsNode in componentsNode.SelectNodes("ws/method"))
             {
                 Rule rule = ComponentWsRule.CreateFromXml(wsNode);
-                if (rule.Enabled)
+                if (rule.Enabled && GetEnabledSetting(wsNode.ParentNode))
                 {
                     rulesPolicy.SigRules.Add(rule);
                 }
@@ -292,7 +301,7 @@
                 try
                 {
                     PropagatorRule propRule = PropagatorRule.CreateFromXml(propNode);
-                    if (propRule.Enabled)
+                    if (propRule.Enabled && GetEnabledSetting(propagators))
                     {
                         if (propRule.IsValid())
                         {
@@ -454,23 +463,34 @@
         }
 
         /// <summary>
-        /// Returns true when the enabled attribute is absent. bool.TryParse ignores letter case and
-        /// surrounding whitespace, and any other text, such as "yes" or "1", sets enabled to false,
-        /// so that entry counts as disabled.
+        /// Returns false when the node, or any element around it below the policy root, is switched
+        /// off by its enabled attribute. A level without the attribute counts as enabled, and an
+        /// enabled entry cannot override a disabled section. bool.TryParse ignores letter case and
+        /// surrounding whitespace, and any other text, such as "yes" or "1", counts as disabled.
+        /// Builders whose rule object reads the entry's own attribute pass the enclosing section or
+        /// group, and the others pass the entry itself.
         /// </summary>
         private static bool GetEnabledSetting(XmlNode node)
         {
-            // default to true
-            bool enabled = true;
-            XmlAttribute enabledAttrib = node.Attributes["enabled"];
-            if (enabledAttrib != null)
-            {
+            // the root is not a section, so an enabled attribute on it is ignored
+            XmlNode rootNode = node.OwnerDocument.DocumentElement;
+            for (XmlNode current = node; current != null && current != rootNode; current = current.ParentNode)
+            {
+                XmlAttribute enabledAttrib = current.Attributes["enabled"];
+                if (enabledAttrib == null)
+                {
+                    // default to true for this level, an enclosing element can still disable it
+                    continue;
+                }
+
+                bool enabled;
                 bool.TryParse(enabledAttrib.Value, out enabled);
-                {
-                    return enabled;
-                }
-            }
-            return enabled;
+                if (!enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     #endregion Parser
